The planning-input refresh and the takeoff write-back rebuild both fail silently in most of their failure paths. When the flight-plan view or its waypoint grid cannot be found, the native snapshot is empty, or no usable Home exists, the refresh just returns false, and an exception while reading Mission Planner's own Home is swallowed. The engine rebuild is similar: it returns false without any message when the engine is not ready, the path is too short or every point is dropped. Each of these outcomes should leave a clear reason in the debug log. The log should also record where Home came from and how many points a successful rebuild produced. Without this, a failed generation cannot be diagnosed.

Today, `TryRefreshWaypointsFromFlightPlanner` has five ways to return false. A missing `FlightPlanner.instance`, a null grid from `FindWaypointGrid`, an empty `nativeItems` snapshot and a missing Home all return false with no message. The last case is an empty `_waypoints` after filtering. The method's only log line is the `[任务同步]` summary at the very end, so every early return leaves the debug log blank. Several callers start with `if (!TryRefreshWaypointsFromFlightPlanner())` and stop there. To the user, "no grid", "no Home" and "empty snapshot" therefore look identical.

Home resolution has the same gap. The value can come from the UI scrape in `TryGetHomeFromUi`, or from `MpHomeSafetyGuard.TryReadCurrentHome`, which overrides the UI. The override sits inside `try { … } catch { }`, so a failure there is discarded, and nothing records which of the two sources won. If Home ends up wrong or missing, the log gives no hint whether the UI labels failed to match or the Mission Planner read threw. I want a small local string, `homeSource`, that starts as "无". It becomes "界面" when the UI read succeeds and "MP" when the Mission Planner override succeeds. The catch gets an `Exception ex` and logs the message together with the source that stays in force. Behaviour is otherwise unchanged: the exception still does not escape, and the UI value or null is kept. I need to update the comment that says the exception is swallowed.

I then log `homeSource` at three points. The empty-snapshot message includes it. The success branch of the Home state logs the source with Lat/Lng at F7 and Alt at F1, matching the precision the feasibility analysis already uses. The else branch says that neither the UI nor Mission Planner gave a valid Home and that the planning input was not updated. That wording is accurate: the early return comes before `_waypoints` is assigned. In that branch all three values are null together, because both the UI path and the MP path always set lat, lng and alt as a group. Listing the missing fields one by one would therefore add nothing.

For the first two returns I use separate messages, one for a missing FlightPlanner instance and one for a missing waypoint table. They are different problems: the first means the view is not loaded, the second means the control-tree search failed. The `root == null` check after `Control root = fp;` cannot fire once `fp` is non-null, so I leave it alone. All new messages use the existing `[任务同步]` prefix and `QuantumModelDebugForm.Current?.LogMessage`, so they are no-ops when the debug form is closed. The existing summary text stays exactly as it is.

`TryRebuildTakeoffPlanFromEngine` has the same weakness. An uninitialized engine, a null path pointer, or `pathLen < 4` all return false silently. A null `_homeLatDeg` or `_homeLonDeg` currently surfaces only as the `.Value` exception inside the catch. The catch logs `ex.Message`, which is probably just the generic nullable message and says nothing about Home. I want an explicit check on `_homeLatDeg.HasValue` and `_homeLonDeg.HasValue` before the A point is built, with its own message and a false return. The result for the caller is the same as before, false with `plan` untouched, and the reason becomes readable. The comment in the catch that mentions the null home field then becomes false, so I rewrite it.

I considered adding a message to `if (tailStart <= 2) return false;`, but that branch cannot fire. For `pathLen` 4 or 5, `tailStart` is 4 or 5. For 6 or more it is `pathLen - 2`, which is at least 4. A message there would never be written, so I skip it.

For the final outcome I want the number of points that were dropped because they were not finite. A counter inside the loop would work, but it can be derived without touching the loop. The loop visits `tailStart - 2` indices, and every kept point adds one entry after the A point. The dropped count is therefore `(tailStart - 2) - (writeBack.Count - 1)`. That keeps the loop and its `takeoffOrdinal` numbering exactly as they are. When `writeBack.Count <= 1`, the log names the index range `2..tailStart-1` and states that all points were discarded. On success it logs the number of takeoff points, `pathLen`, and the dropped count.

Example: with `pathLen = 8` and every conversion finite, `tailStart` is 6. Indices 2 to 5 are written and `writeBack.Count` is 5. Today nothing is logged. With the new lines the log shows four rebuilt takeoff points, path length 8, dropped 0. With `pathLen = 3` the method still returns false, and the log now states that the pointer is non-null, the length is 3, and at least 4 are needed. With Home cleared, the earlier exception message is replaced by a Home-not-ready message, and the return value is still false.

Nothing else changes: return values, the `plan` mutation rule, the filter logic, the `_nativeHeader` side effect and all existing log texts stay the same. A test should check each early return of the refresh: it still returns false, and exactly one new line naming its cause is logged. A failing MP Home read should leave the UI Home in place and log the exception. The rebuild should return false with `plan` unchanged and a Home message when Home is null. The dropped count should equal the number of non-finite path points.

@@ -432,14 +432,22 @@
         private bool TryRefreshWaypointsFromFlightPlanner()
         {
             var fp = MissionPlanner.GCSViews.FlightPlanner.instance;
-            if (fp == null) return false;
+            if (fp == null)
+            {
+                QuantumModelDebugForm.Current?.LogMessage("[任务同步] 失败：FlightPlanner 实例不可用，无法读取航点表。");
+                return false;
+            }
 
             // From here on, the FlightPlanner view is the root of every control-tree search.
             Control root = fp;
             if (root == null) return false;
 
             var grid = FindWaypointGrid(root);
-            if (grid == null) return false;
+            if (grid == null)
+            {
+                QuantumModelDebugForm.Current?.LogMessage("[任务同步] 失败：在 FlightPlanner 中未找到航点表格。");
+                return false;
+            }
 
             // 窗口内全局飞行参数
             double waypointRadius, loiterRadius, defaultAltitude, altitudeWarning;
@@ -451,9 +459,11 @@
             // Home
             double? homeLat = null, homeLng = null, homeAlt = null;
             double hlat, hlng, halt;
+            string homeSource = "无";
             if (TryGetHomeFromUi(root, out hlat, out hlng, out halt))
             {
                 homeLat = hlat; homeLng = hlng; homeAlt = halt;
+                homeSource = "界面";
             }
 
             // ★ Home 保护：若 MP 内部当前 Home 有效，直接覆盖 UI 推断值。
@@ -461,16 +471,21 @@
             {
                 MissionPlanner.Utilities.PointLatLngAlt mpHome;
                 // A valid Home read from MP replaces the value taken from the UI. Any exception is
-                // swallowed, so the UI value, or null, stays in place.
+                // logged and otherwise ignored, so the UI value, or null, stays in place.
                 if (RotateWaypointsPlugin1.MpHomeSafetyGuard.TryReadCurrentHome(out mpHome)
                     && mpHome != null)
                 {
                     homeLat = mpHome.Lat;
                     homeLng = mpHome.Lng;
                     homeAlt = mpHome.Alt;
+                    homeSource = "MP";
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                QuantumModelDebugForm.Current?.LogMessage(
+                    $"[任务同步] 读取 MP 当前 Home 异常，保留来源={homeSource}的值：{ex.Message}");
+            }
 
             // ★ 通过原生内存快照同步航点数据（唯一真源）
             _nativeBuffer.SyncFromGrid(grid, waypointRadius, loiterRadius, defaultAltitude, altitudeWarning,
@@ -481,7 +496,11 @@
             // This also overwrites the _nativeHeader field as a side effect.
             _nativeBuffer.GetManagedSnapshot(out _nativeHeader, out nativeItems);
             if (nativeItems == null || nativeItems.Length == 0)
+            {
+                QuantumModelDebugForm.Current?.LogMessage(
+                    $"[任务同步] 失败：原生快照为空，表格中没有可同步的航点（Home 来源={homeSource}）。");
                 return false;
+            }
 
             // Home 状态
             if (homeLat.HasValue && homeLng.HasValue && homeAlt.HasValue)
@@ -489,12 +508,16 @@
                 _homeLatDeg = homeLat.Value;
                 _homeLonDeg = homeLng.Value;
                 _homeAltMeters = homeAlt.Value;
+                QuantumModelDebugForm.Current?.LogMessage(
+                    $"[任务同步] Home 来源={homeSource}，Lat={homeLat.Value:F7}, Lng={homeLng.Value:F7}, Alt={homeAlt.Value:F1}m。");
             }
             else
             {
                 _homeLatDeg = null;
                 _homeLonDeg = null;
                 _homeAltMeters = null;
+                QuantumModelDebugForm.Current?.LogMessage(
+                    "[任务同步] 失败：界面与 MP 均未提供有效 Home，规划输入未更新。");
                 return false;
             }
 
@@ -804,7 +827,10 @@
     {
         // Reads the path the engine already holds; nothing is recomputed here.
         if (_engine == null || !_engine.IsModelInitialized)
+        {
+            QuantumModelDebugForm.Current?.LogMessage("[起飞写回] 引擎未初始化，无法从引擎路径重建写回点。");
             return false;
+        }
 
         var points = _engine.GetPathPointer();
         int pathLen = _engine.PathLength;
@@ -812,7 +838,17 @@
         // Fewer than four path points, or a null pointer, cannot give an A point plus at least one
         // takeoff point.
         if ((IntPtr)points == IntPtr.Zero || pathLen < 4)
+        {
+            QuantumModelDebugForm.Current?.LogMessage(
+                $"[起飞写回] 引擎路径不可用：指针为空={((IntPtr)points == IntPtr.Zero)}，路径长度={pathLen}（至少需要 4）。");
             return false;
+        }
+
+        if (!_homeLatDeg.HasValue || !_homeLonDeg.HasValue)
+        {
+            QuantumModelDebugForm.Current?.LogMessage("[起飞写回] Home 经纬度未就绪，无法生成 A 点。");
+            return false;
+        }
 
         var writeBack = new List<GeoPoint>(Math.Max(4, pathLen));
 
@@ -872,19 +908,26 @@
         }
 
         // 除 A 点外至少还有一个有效点时才算可回灌，否则返回 false。
+        int droppedCount = (tailStart - 2) - (writeBack.Count - 1);
         if (writeBack.Count <= 1)
+        {
+            QuantumModelDebugForm.Current?.LogMessage(
+                $"[起飞写回] 路径索引 2..{tailStart - 1} 共 {tailStart - 2} 个点全部因坐标非有限值被丢弃，无法回灌。");
             return false;
+        }
 
         // plan is changed only on this success path, so every false return leaves the caller's
         // PlanResult as it was.
         plan.TakeoffPoints = writeBack;
         plan.Success = true;
+        QuantumModelDebugForm.Current?.LogMessage(
+            $"[起飞写回] 从引擎路径重建 {writeBack.Count - 1} 个起飞点（路径长度={pathLen}，丢弃非有限值点={droppedCount}）。");
         return true;
     }
     catch (Exception ex)
     {
-        // Any exception, including a null home field read through .Value, is logged and turned
-        // into a false return.
+        // Any exception is logged and turned into a false return. A missing home position is
+        // reported earlier by its own check instead of surfacing here.
         QuantumModelDebugForm.Current?.LogMessage($"[起飞写回] 从引擎重建写回点失败：{ex.Message}");
         return false;
     }
